Loading an elevator's saved state misbehaves in three ways. The elevator takes the first record whose ID matches its own and casts it without checking its type. If another kind of level object shares that ID, or the elevator has no SaveIDComponent and so no real ID, loading throws or picks up a record that is not its own. A record saved as off turns `_isOn` off without telling listeners, so an elevator that was running stays visibly on. Loading should only use this elevator's own record, should never throw on foreign records, and should leave listeners matching the restored state.

Today `LoadFromString` calls `InitSaveID`, then walks `data.levelSaveData.levelObjects` and stops at the first `BaseSaveData` whose `saveID` equals `saveData.saveID`. It casts that record straight to `LevelObjectElevatorSaveData`, makes it the elevator's own `saveData`, copies `wasInteracted` into `_isOn`, and fires `onElevatorTrigger_ON` only when the value is true. Each step carries an assumption that the surrounding code does not guarantee.

The first assumption is that this elevator has an ID. `InitSaveID` only writes `saveData.saveID` when a `SaveIDComponent` is present. Without one, the ID stays whatever a fresh `LevelObjectElevatorSaveData` holds, which is probably null or empty. The comparison in the loop then matches any other record that also kept the default ID. That record may belong to a different elevator, so this elevator silently takes on that elevator's on/off state.

The second assumption is that a matching ID means a matching type. `levelObjects` is a list of `BaseSaveData`, so it probably holds records of every saveable level object. If some other object's record carries the same ID, the explicit cast throws `InvalidCastException`. Loading aborts partway, and whatever object called `LoadFromString` on this elevator probably gets no further either. A null entry in the list would also throw, because `savedData.saveID` is read before anything else.

The third problem is the event replay. The comment states that only the ON event is replayed. That is fine for a freshly built scene where the elevator starts off. It breaks whenever the elevator is already on when the load happens, for example when `_isOn` is ticked in the inspector, or when a save is loaded into a level that is already running after the player switched the elevator on. In that case `_isOn` becomes false, yet nothing listening to `onElevatorTrigger_OFF` learns of it. Whatever those listeners drive stays in its ON state while the component thinks it is off. The next `CheckOn` then fires ON over a scene that never went off.

A smaller problem sits in how the record is adopted. Assigning the loaded object to `this.saveData` means every later `GetSaveData` call writes `wasInteracted` into an object that still lives inside the loaded `GameData`. If that `GameData` is kept around, for instance as a checkpoint to reload, it probably changes under the caller's feet.

For the missing ID, I want a type-agnostic way to know whether an ID was ever supplied, because `saveID` is declared on `BaseSaveData` and I would rather not assume its type. A private `_hasSaveID` flag, set by `InitSaveID` whenever it finds the component and cleared otherwise, does that. `LoadFromString` returns early when the flag is false. `GetSaveData` keeps returning its record as before, because the save side's contract with `ISaveLoadObject` is not mine to change here.

For the type problem, I move the search into a small helper that returns the first `LevelObjectElevatorSaveData` with a matching `saveID`, or null. It uses `as` rather than a cast, so null entries and foreign record types are simply skipped and the search goes on. This also collapses the three nested checks on `data`. The inner `Count > 0` test was redundant anyway, since `foreach` over an empty list does nothing. I considered keeping the first-ID-match rule and only guarding the cast. But stopping at a foreign record would still drop a genuine elevator record further down, so skipping is the better fix.

For the aliasing, I copy `wasInteracted` from the found record into the elevator's own `saveData` instead of replacing it. The elevator's record keeps the `saveID` that `InitSaveID` just wrote, which equals the loaded one by construction, so nothing observable about the saved format changes.

For the events, I remember `_isOn` before restoring it. ON still fires whenever the restored value is true, exactly as now, because existing scenes probably rely on that replay to move the elevator into place. OFF fires only when the restored value is false and the elevator was on before the load. I do not fire OFF unconditionally, because that would send an OFF to every freshly loaded elevator that was never on, which is noise listeners have never had to handle. The comment above the replay and the file header both need rewording to describe this. The header also gains the rule that an elevator without an ID loads nothing.

Two examples show the difference. First, suppose an elevator with ID 18 starts with `_isOn` true from the inspector and loads a record with ID 18 and `wasInteracted` false. Today `_isOn` ends false and no event fires. After the fix `_isOn` ends false and `onElevatorTrigger_OFF` fires once. Second, suppose the list holds a non-elevator record with ID 18 ahead of an elevator record with ID 18 and `wasInteracted` true. Today the cast throws on the first record. After the fix the first record is skipped, `_isOn` becomes true, and ON fires. A record set with no matching elevator record leaves `_isOn` and both events untouched, as before.

Tests should pin down four things: a foreign record sharing the ID does not throw and does not block a later elevator record; an elevator without a `SaveIDComponent` ignores a record with the default ID; loading an off record into an elevator that is on fires OFF exactly once, while loading it into one that is off fires nothing; and `GetSaveData` after a load returns a record distinct from the loaded one that still carries the same `saveID`. Existing setups that add the elevator with an ID, such as the one tagging it with 18, keep working because `InitSaveID` runs at the top of `LoadFromString` and sets the flag.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether an elevator is on for one CollectionType, firing ON or OFF events when a matching
  * type reaches CheckOn or CheckOff. GetSaveData copies _isOn into a record tagged with the
- * SaveIDComponent's ID, and LoadFromString restores it from the GameData record with that ID.
+ * SaveIDComponent's ID, and LoadFromString restores it from the elevator record with that ID.
+ * An elevator without a SaveIDComponent has no record of its own and loads nothing.
  */
 using System;
 using static TalnoDex.Scripts.Collectable;
@@ -18,6 +19,9 @@
     [SerializeField] UnityEvent onElevatorTrigger_OFF;
 
     private LevelObjectElevatorSaveData saveData;
+
+    // True once a SaveIDComponent has supplied saveData.saveID; without it the elevator has no record of its own.
+    private bool _hasSaveID;
 
     [SerializeField] public bool _isOn;
 
@@ -58,6 +62,11 @@
         if (idComponent != null)
         {
             saveData.saveID = idComponent.saveID;
+            _hasSaveID = true;
+        }
+        else
+        {
+            _hasSaveID = false;
         }
     }
 
@@ -72,29 +81,58 @@
 
     public void LoadFromString(GameData data)
     {
-        // Fills saveID before the comparison below, whether or not Start has already run.
+        // Fills saveID before the search below, whether or not Start has already run.
         InitSaveID();
 
-        if (data?.levelSaveData?.levelObjects != null)
+        // Without an ID of its own the elevator would pick up any record that shares the default ID.
+        if (!_hasSaveID)
         {
-            if (data.levelSaveData?.levelObjects.Count > 0)
+            return;
+        }
+
+        LevelObjectElevatorSaveData savedRecord = FindSavedRecord(data);
+        if (savedRecord == null)
+        {
+            return;
+        }
+
+        // Copy the value instead of adopting the loaded record, so later saves do not write into the loaded GameData.
+        bool wasOn = _isOn;
+        this.saveData.wasInteracted = savedRecord.wasInteracted;
+        _isOn = this.saveData.wasInteracted;
+
+        // ON is replayed for every record saved as on; OFF only when the load switches a running elevator off.
+        if (_isOn)
+        {
+            onElevatorTrigger_ON?.Invoke();
+        }
+        else if (wasOn)
+        {
+            onElevatorTrigger_OFF?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first elevator record whose saveID matches this elevator's, skipping empty entries
+    /// and records of other level object types that happen to share the ID. Returns null if none match.
+    /// </summary>
+    LevelObjectElevatorSaveData FindSavedRecord(GameData data)
+    {
+        if (data?.levelSaveData?.levelObjects == null)
+        {
+            return null;
+        }
+
+        foreach (BaseSaveData savedData in data.levelSaveData.levelObjects)
+        {
+            LevelObjectElevatorSaveData elevatorData = savedData as LevelObjectElevatorSaveData;
+            if (elevatorData != null && elevatorData.saveID == saveData.saveID)
             {
-                foreach (BaseSaveData savedData in data.levelSaveData?.levelObjects)
-                {
-                    if (savedData.saveID == saveData.saveID)
-                    {
-                        this.saveData = (LevelObjectElevatorSaveData)savedData;
-                        // Only the ON event is replayed; a record saved as off fires nothing.
-                        _isOn = this.saveData.wasInteracted;
-                        if (_isOn)
-                        {
-                            onElevatorTrigger_ON?.Invoke();
-                        }
-                        return;
-                    }
-                }
+                return elevatorData;
             }
         }
+
+        return null;
     }
 
     [Serializable]
